CalculateKendallTauPValue does not treat its two rank lists as paired. In exact mode it counts inversions in rankB alone, as if rankA were always 1..n. For example, two identical descending lists come out as uncorrelated. Ties are also handled wrongly: equal values count as inversions in the exact lookup, and the normal approximation uses the variance formula for untied data.

The exact mode should compare the lists position by position. Data with ties should get a tie-corrected normal approximation. Rank lists of different lengths should be rejected. Results for untied input in natural order must stay as they are today.

Today, with usePermutation set and n below the table size, CalculateKendallTauPValue runs SortAndCount(rankB.ToList()) and uses the resulting inversion count as the column index into KendallTauTable[n]. rankA contributes only its length. This is correct only when rankA is 1..n in order, which is how the existing tests call it: natural order against itself, and natural order against its reverse. For any other rankA, the exact p-value has nothing to do with how the two lists agree.

Take rankA = [5,4,3,2,1] and rankB = [5,4,3,2,1]. The two lists agree perfectly. Today rankB alone has 10 inversions, so p = KendallTauTable[5][10], which is 1. The same call with usePermutation false goes through CalculateKendallTauB, which compares pairs and finds tau-b = 1, giving a small p. So the two modes disagree on the same input, and the exact mode is the wrong one.

The fix follows from what an inversion count means. Sort the positions by their rankA value, then read rankB in that order. An inversion in the resulting sequence is exactly a discordant pair between the two lists. I will do this with Enumerable.Range, OrderBy on rankA and Select on rankB; System.Linq is already imported. For the example above, the positions come out as 4,3,2,1,0, rankB read in that order is 1,2,3,4,5, there are 0 inversions, and p = KendallTauTable[5][0], which is 1/120 ≈ 0.0083. When rankA is already in natural order, the reordering is the identity. The two existing test calls therefore keep their values: 1/120 for the concordant case and 1 for the reversed case.

The second problem is ties. In MergeAndCount the comparison is lefty[0] < righty[0], so equal values fall into the else branch and add lefty.Count inversions. The comment there says this outright. A tie is neither concordant nor discordant, so counting it as an inversion pushes the statistic towards discordance. The table is indexed by n and an inversion count. As far as I understand its construction, it counts permutations of n distinct items, so it has no way to represent tied data at all.

For rankA = [1,2,3,4] and rankB = [1,1,2,3], today's exact mode finds one inversion from the tied pair of 1s. The result is KendallTauTable[4][1], which is 4/24 ≈ 0.167. Yet every pair that is not tied is concordant.

I could try to build an exact distribution for tied data, but that needs a separate table for every tie pattern, so it is not practical. The usual approach is to switch to the normal approximation whenever either list contains a tie. That approximation then has to use the tie-corrected variance of S = n_s − n_d: (n(n−1)(2n+5) − Σt(t−1)(2t+5) − Σu(u−1)(2u+5))/18, plus Σt(t−1)(t−2)·Σu(u−1)(u−2)/(9n(n−1)(n−2)), plus Σt(t−1)·Σu(u−1)/(2n(n−1)). Here t and u are the tie group sizes in the two lists.

For the example, S = 5 (one pair is skipped as tied), and rankB has a single tie group of size 2. The variance is (156 − 18)/18 ≈ 7.667, so z ≈ 1.806 and p ≈ 0.035. The normal mode as it stands would use the untied variance 2(2n+5)/(9n(n−1)) on tau-b, which ignores the ties entirely.

I also want the results for untied data to stay the same as today. Without ties, tau-b equals S/(n(n−1)/2), and the old variance of tau is 2(2n+5)/(9n(n−1)). Squaring S/(n(n−1)/2) divided by that standard deviation gives 18S²/(n(n−1)(2n+5)). That is exactly S² divided by the tie-free S variance. So standardising S instead of tau-b gives the same z when there are no ties, apart from rounding. For the same reason I add no continuity correction, because it would shift every existing value.

To compute S, I move the pair loop out of CalculateKendallTauB into a private KendallS helper. CalculateKendallTauB then calls that helper and keeps its early return when N is 0 and its divisor handling. Its results do not change.

The tie group sizes are needed both for the decision between modes and for the variance. KendallN12 already builds a dictionary of counts, so I pull that into a KendallTieGroups helper that returns the sizes of the groups larger than one. KendallN12 then sums t(t−1)/2 over those sizes. Since t(t−1) is always even, the integer division gives the same value as before.

KendallSVariance needs care at small n. The middle term divides by n(n−1)(n−2), which is 0 at n = 2. At that size no tie group can exceed two, so its numerator is 0 as well, and the result would be 0/0. I add that term only when n > 2.

I also return 1 directly for n < 2. At those sizes there are no pairs at all. The exact lookup already gives 1 there (row 0 and row 1 hold a single entry), while the old normal branch divided by zero in the variance and ended at 0.5 for n = 1.

When one list is entirely tied, the tie-corrected variance comes out as 0 and S is 0. I return 1 in that case, meaning no evidence of association, instead of producing NaN. The old normal path gave 0.5 here because tau-b was reported as 0. This change is deliberate, and it is part of handling ties.

Pairing only makes sense if both lists have the same length. Today a shorter rankB throws an index error from deep inside the pair loop, and a longer one is silently truncated in the normal path. The exact path used rankB's own length for the inversions but rankA's for the row. I therefore throw an ArgumentException up front when the lengths differ. Existing callers pass equal lengths, so none of them are affected.

MergeAndCount becomes a strict inversion counter by changing the comparison to <=. After this change, the exact path only ever sees tie-free sequences, so this does not alter any result. It does make SortAndCount mean what its summary claims, and it removes a trap if SortAndCount is reused elsewhere. Several comments need updating: the one in MergeAndCount that describes ties counting as inversions, the summary of CalculateKendallTauPValue that says the mode depends only on the table, and NormalCDF's parameter note that calls x Kendall's τ_B, since it now receives the standardised S.

A test should pin down several things. Two identical reversed lists with usePermutation true should give 1/120. The two existing natural-order calls should keep their values. The tied example above should give roughly 0.035 and match the same call with usePermutation false. Unequal lengths should throw ArgumentException. Finally, a tie-free case should give the same normal-mode value as the old tau-b formula.

@@ -236,7 +236,8 @@
         }
 
         ///<summary>Calculates the p-Value of a given Kendall tau Rank Order correlation that must be within 0 and 1. p is from 0 to 1.
-        ///<br/>Choosing the type of calculation depends on the available proprocessed lookup table values, so it is void to externally set this parameter<br/>
+        ///<br/>The exact permutation lookup is only used when the table covers n and neither list contains ties; otherwise the normal approximation with tie-corrected variance of S = N_s-N_d is used, so the parameter is only a request<br/>
+        ///The lists are paired element by element: rankB is read in the order given by rankA, so rankA does not have to be sorted.<br/>
         ///See the PhD thesis 'Uncertainty in Ranking' by Timothy Gerald Arnold (2007) <br/>
         ///PDF(Z) = 1/π ∫_(-∞)^Z exp(-T^2/2) dT = 0.5 + 0.5 * erf(T/sqrt(2))<br/>
         ///erf is the error function.<br/>
@@ -247,30 +248,44 @@
         /// <returns>p-Value calculated as 1 - ∫_(-∞)^K τ_(irrelevant, since the next method address that CDF at p=val(Kendall tau rank correlation))dK</returns>
         public static double CalculateKendallTauPValue(int[] rankA, int[] rankB, bool usePermutation)
         {
-            // Exact mode looks up the inversion count of rankB in the table row for n and assumes
-            // rankA is in natural order. For n beyond the table it falls back to the normal
-            // approximation on tau-b.
+            // Exact mode reads rankB in the order given by rankA and looks up the inversion count
+            // of that sequence in the table row for n. The table counts permutations of distinct
+            // items, so ties in either list, or n beyond the table, switch to the normal
+            // approximation on S = n_s - n_d with the tie-corrected variance.
             if (KendallTauTable == null)
                 throw new System.NullReferenceException(
                     "Tried to use kendall tau rank correlation calculation without initializing the look-up table.");
+            if (rankA.Length != rankB.Length)
+                throw new ArgumentException("Both rank lists must have the same length.", nameof(rankB));
             double p = 0;
             var n = rankA.Length;
+            // Fewer than two elements give no pairs, so there is no evidence of any correlation.
+            if (n < 2)
+                return 1;
+            var tiesA = KendallTieGroups(rankA);
+            var tiesB = KendallTieGroups(rankB);
             if (n >= KendallTauTable.GetLength(0))
                 //or n*n/2 (the length of the array for entries from 0 to n), if this cannot be limited, the Gaussian approximation must be used for large values.
                 usePermutation = false;
+            if (tiesA.Count > 0 || tiesB.Count > 0)
+                //the permutation table has no entries for tied ranks
+                usePermutation = false;
             if (usePermutation)
             {
-                var inversions = SortAndCount(rankB.ToList()).Item1;
+                var inversions = SortAndCount(OrderByFirstRank(rankA, rankB)).Item1;
                 p = KendallTauTable[n][inversions];
             }
             else
             {
-                double tauB = CalculateKendallTauB(rankA, rankB);
+                double s = KendallS(rankA, rankB);
 
                 //calculate the actual value of the parameter of the normal distribution
-                double variance = 2.0 * (2.0 * n + 5.0) / (9.0 * n * (n - 1.0));
-
-                p = 1 - NormalCDF(tauB / Math.Sqrt(variance));
+                double variance = KendallSVariance(n, tiesA, tiesB);
+                // A list that is tied throughout has no variance and carries no rank information.
+                if (variance <= 0)
+                    return 1;
+
+                p = 1 - NormalCDF(s / Math.Sqrt(variance));
             }
 
             if (p < 0 || p > 1 || double.IsNaN(p))
@@ -288,7 +303,7 @@
         private static Tuple<int, List<int>> SortAndCount(List<int> input)
         {
             // Merge sort that also counts inversions. MergeAndCount empties the halves it is
-            // given, which here are fresh GetRange copies.
+            // given, which here are fresh GetRange copies. Equal values are not inversions.
             if (input.Count < 2) return new Tuple<int, List<int>>(0, input);
             int q = input.Count / 2;
 
@@ -308,7 +323,7 @@
             int inversions = 0;
             while (lefty.Count > 0 && righty.Count > 0)
             {
-                if (lefty[0] < righty[0])
+                if (lefty[0] <= righty[0])
                 {
                     outvector.Add(lefty[0]);
                     lefty.RemoveAt(0);
@@ -317,9 +332,9 @@
                 {
                     outvector.Add(righty[0]);
                     righty.RemoveAt(0);
-                    // When a right element is taken first, it is out of order with every element
-                    // still left in the left half. Equal values take this branch, so ties count as
-                    // inversions.
+                    // When a right element is taken first, it is strictly smaller than every
+                    // element still left in the left half, so each of them forms an inversion.
+                    // Equal values take the left branch and are not counted.
                     inversions += lefty.Count;
                 }
             }
@@ -330,14 +345,76 @@
             return new Tuple<int, List<int>>(inversions, outvector);
         }
 
+        ///<summary> Pairs two rank lists element by element and reads the second list in the order of the first one.
+        ///The inversions of the returned sequence are then exactly the discordant pairs of both lists.
+        ///</summary><param name="rankA">The rank list that determines the order.</param><param name="rankB">The rank list that is reordered.</param>
+        ///<returns>The values of rankB, ordered by the values of rankA at the same positions.</returns>
+        private static List<int> OrderByFirstRank(int[] rankA, int[] rankB)
+        {
+            // Ties in rankA are broken by rankB, so they never produce inversions; the exact mode
+            // only calls this for lists without ties anyway.
+            return Enumerable.Range(0, rankA.Length)
+                .OrderBy(i => rankA[i])
+                .ThenBy(i => rankB[i])
+                .Select(i => rankB[i])
+                .ToList();
+        }
+
         ///<summary> Calculates Kendall's τ_b by comparing all pairs of both rank lists.</summary>
         /// <returns>Kendall's τ_b is given by τ_(b=(n_S-n_D)/√((N-N_1 )(N-N_2 ) )) #eq:Kendall, with n_S the number of concordant and n_D the number of discordant pairs and n the observation length. The number of ranties in both lists are N_(j=1,2)=∑_i t_i (t_i-1)/2, where t_i is the number of ties in each ranklist</returns>
         /**<seealso cref="CalculateKendallTauPValue">For the description of concordant and discordant.</seealso>*/
         public static double CalculateKendallTauB(int[] aVector, int[] bVector)
         {
-            // Pairs tied in either list are skipped. The denominator removes tied pairs,
-            // √((N0-N1)(N0-N2)) with N0 = n(n-1)/2.
+            // Pairs tied in either list are skipped when counting. The denominator removes tied
+            // pairs, √((N0-N1)(N0-N2)) with N0 = n(n-1)/2.
             double n = aVector.Length;
+            double N = KendallS(aVector, bVector);
+            if (N == 0)
+                return 0;
+            double Ntot = n * (n - 1) / 2;
+            double nA = KendallN12(aVector);
+            double nB = KendallN12(bVector);
+
+            var divisor = (Ntot - nA) * (Ntot - nB);
+            // When every pair is tied in one list, the divisor is 0 and tau-b is reported as 0.
+            if (divisor == 0) return 0;
+            return N / Math.Sqrt(divisor);
+        }
+
+        ///<summary> Counts the tied pairs in a rank list.<br/>
+        ///See the PhD thesis 'Uncertainty in Ranking' by Timothy Gerald Arnold (2007) <br/>
+        ///Kendall's τ_b is given by τ_(b=(n_S-n_D)/√((N-N_1 )(N-N_2 ) )) #eq:Kendall, with n_S the number of concordant and n_D the number of discordant pairs and n the observation length. <br/>
+        ///The number of ranties in both lists are N_(j=1,2)=∑_i▒t_i (t_i-1)/2 #eq:tie_count_formula, where t_i is the number of ties in each ranklist
+        ///</summary> /// <returns>The number of ties as number of distinct pairs of equal values in a given vector</returns>
+        public static double KendallN12(int[] vector)
+        {
+            // Sums t(t-1)/2 over groups of equal values; for example [1,1,1,2,2] gives 3 + 1 = 4.
+            double tiedPairs = 0;
+            foreach (var t in KendallTieGroups(vector))
+                tiedPairs += t * (t - 1) / 2;
+            return tiedPairs;
+        }
+
+        ///<summary> Determines the sizes of the groups of equal values in a rank list.</summary>
+        ///<returns>One entry per value that occurs more than once, holding how often it occurs. Values that occur once are left out, so an empty list means there are no ties.</returns>
+        private static List<int> KendallTieGroups(int[] vector)
+        {
+            Dictionary<int, int> dictionary = new Dictionary<int, int>();
+            for (int i = 0; i < vector.Length; i++)
+            {
+                if (!dictionary.TryGetValue(vector[i], out var tmp))
+                    dictionary.Add(vector[i], 1);
+                else
+                    dictionary[vector[i]]++;
+            }
+            return dictionary.Values.Where(count => count > 1).ToList();
+        }
+
+        ///<summary> Calculates Kendall's S = n_S - n_D by comparing all pairs of both rank lists. Pairs tied in either list are neither concordant nor discordant.</summary>
+        ///<returns>The number of concordant minus the number of discordant pairs.</returns>
+        private static int KendallS(int[] aVector, int[] bVector)
+        {
+            int n = aVector.Length;
             int n_s = 0; int n_d = 0; //this is the same for all cases and rather simple, however expensive
             for (int i = 0; i < n; i++)
             {
@@ -353,46 +430,40 @@
                         n_d++;
                 }
             }
-            double N = n_s - n_d;
-            if (N == 0)
-                return 0;
-            double Ntot = n * (n - 1) / 2;
-            double nA = KendallN12(aVector);
-            double nB = KendallN12(bVector);
-
-            var divisor = (Ntot - nA) * (Ntot - nB);
-            // When every pair is tied in one list, the divisor is 0 and tau-b is reported as 0.
-            if (divisor == 0) return 0;
-            return N / Math.Sqrt(divisor);
-        }
-
-        ///<summary> Counts the tied pairs in a rank list.<br/>
-        ///See the PhD thesis 'Uncertainty in Ranking' by Timothy Gerald Arnold (2007) <br/>
-        ///Kendall's τ_b is given by τ_(b=(n_S-n_D)/√((N-N_1 )(N-N_2 ) )) #eq:Kendall, with n_S the number of concordant and n_D the number of discordant pairs and n the observation length. <br/>
-        ///The number of ranties in both lists are N_(j=1,2)=∑_i▒t_i (t_i-1)/2 #eq:tie_count_formula, where t_i is the number of ties in each ranklist
-        ///</summary> /// <returns>The number of ties as number of distinct pairs of equal values in a given vector</returns>
-        public static double KendallN12(int[] vector)
-        {
-            // Sums t(t-1)/2 over groups of equal values; for example [1,1,1,2,2] gives 3 + 1 = 4.
-            Dictionary<int, int> dictionary = new Dictionary<int, int>();
-            for (int i = 0; i < vector.Length; i++)
-            {
-                if (!dictionary.TryGetValue(vector[i], out var tmp))
-                    dictionary.Add(vector[i], 1);
-                else
-                    dictionary[vector[i]]++;
-            }
-            double tiedPairs = 0;
-            foreach (var item in dictionary)
-            {
-                if (item.Value > 1)
-                    tiedPairs += item.Value * (item.Value - 1) / 2;
-            }
-            return tiedPairs;
+            return n_s - n_d;
+        }
+
+        ///<summary> Calculates the variance of Kendall's S under independence, corrected for ties in both lists.<br/>
+        ///Var(S) = (n(n-1)(2n+5) - ∑t(t-1)(2t+5) - ∑u(u-1)(2u+5))/18 + ∑t(t-1)(t-2) ∑u(u-1)(u-2)/(9n(n-1)(n-2)) + ∑t(t-1) ∑u(u-1)/(2n(n-1))<br/>
+        ///with t and u the tie group sizes of both lists. Without ties this is n(n-1)(2n+5)/18.
+        ///</summary><param name="n">The observation length, at least 2.</param>
+        private static double KendallSVariance(int n, List<int> tiesA, List<int> tiesB)
+        {
+            double nn = n;
+            double variance = nn * (nn - 1) * (2 * nn + 5);
+            double pairsA = 0, triplesA = 0, pairsB = 0, triplesB = 0;
+            foreach (double t in tiesA)
+            {
+                variance -= t * (t - 1) * (2 * t + 5);
+                pairsA += t * (t - 1);
+                triplesA += t * (t - 1) * (t - 2);
+            }
+            foreach (double u in tiesB)
+            {
+                variance -= u * (u - 1) * (2 * u + 5);
+                pairsB += u * (u - 1);
+                triplesB += u * (u - 1) * (u - 2);
+            }
+            variance /= 18.0;
+            // For n = 2 no tie group exceeds two, so the triple sums are zero and the term is left out.
+            if (n > 2)
+                variance += triplesA * triplesB / (9.0 * nn * (nn - 1) * (nn - 2));
+            variance += pairsA * pairsB / (2.0 * nn * (nn - 1));
+            return variance;
         }
 
         ///<summary>This is the cumulative distribution function for the standard normal distribution (the error function is used, hence calls System.math
-        ///</summary><param name="x">x is Kendall's τ_B</param>
+        ///</summary><param name="x">x is the standardised score, for Kendall's rank correlation S divided by its standard deviation</param>
         public static double NormalCDF(double x)
         {
             // constants
